Chest loot can't be tuned. Every chest uses the same built-in chance for its first drop, the same chance for later ones and the same slide toward lower tiers, and there is no way to promise a minimum quality. Rolling a chest also overwrites the drop chance and tier thresholds set on the component, so a second roll starts from worse odds than the designer entered.

Let each chest set those numbers itself, plus a lowest tier for its first drop. Rolling must leave configured values alone. Untouched chests should keep today's odds on their first roll, and non-chest drops must not change.

The loop in CalculateDroppedItems treats chests as a special case twice. Before the chance roll it assigns 99 to dropChance on the first attempt and 50 on every later one. After the attempt it subtracts 5 from t5Chance, t4Chance, t3Chance and t2Chance. All three numbers are literals, so a designer who wants a generous boss chest or a stingy early one has nothing to adjust except the starting thresholds and maxDrops.

The second problem is where those numbers go. dropChance and the four thresholds are public fields, the same ones a designer fills in, and the loop uses them as scratch space. Whatever was entered as dropChance on a chest is lost at the first attempt, and the thresholds drift further down with each attempt, whether or not that attempt yields an item, because the subtraction sits outside the success branch.

Concrete values make the drift plain. Take a chest with thresholds 5, 15, 35 and 60 and a maxDrops of 3. After one run the fields hold -10, 0, 20 and 45, and dropChance holds 50. CalculateDroppedItems is public, so a second call is legitimate, and it starts from those lowered numbers. A roll of 12 on the first attempt gives tier 4 on the first run, since 12 lies above 5 and within 15, but tier 3 on the second, since it then lies above 0 and within 20.

I want the chest rules held as data next to the isChest flag. A small serializable class, ChestDropSettings, groups them, and the component gets one chestSettings field initialised with a new instance. Four loose fields on the component would also work, but they would sit beside the general ones on every non-chest object and blur which apply when. A group named for chests makes that clear in the inspector.

The defaults are 99, 50 and 5, exactly the literals in the loop now, and the lowest first tier defaults to 1, which restricts nothing. Prefabs and scenes saved before the field exists have no data for it, and Unity should keep the initialiser's values in that case, so existing chests should roll as they do today without being touched. That is worth confirming by opening one existing chest prefab in the editor.

For the chance roll I use a local, chance, which starts as the cast dropChance and is replaced for chests by firstDropChance or laterDropChance. Non-chest objects therefore pass the same integer to GetRandomChance as before. The two chest chances are ints because that is what the roll consumes; a float would suggest a precision that the cast throws away. The roll lets 0 through once in a hundred, so I say so beside the fields rather than let someone read laterDropChance = 0 as never. Changing that rule would alter ordinary drops too, and that is a separate matter.

For the tier slide I could copy the four thresholds into locals and subtract from them, but there is a shorter equivalent. Comparing a roll with a threshold lowered by some amount is the same as comparing the roll raised by that amount with the original threshold. So a chest adds i times tierStep to r, and the thresholds are only ever read. The first attempt adds nothing, the second one step, the third two, which matches the present loop, where the subtraction first takes effect on the second attempt.

Checking with 5, 15, 35 and 60 on the second attempt, a roll of 12 currently meets thresholds of 0, 10, 30 and 55 and lands in tier 3. With the default step the roll becomes 17, which lies above 15 and within 35, so it is tier 3 again. With tierStep set to 0 it stays 12 and gives tier 4, which is what a chest with no falloff should do. The inclusive edge survives as well: a raw roll of 0 on the second attempt becomes 5 and still meets a t5Chance of 5. Fractional settings could in principle round differently at an exact boundary, which is immaterial for a random roll.

The lowest first tier needs the tier as a number before an item is picked. Today the tier exists only implicitly, as the branch that happens to run. I separate the two: GetTier turns a roll into 1 to 5, the chest rule may raise that number on attempt zero, and the existing branches then choose by tier. The lines that draw a random entry from each ItemList tier stay where they are, so the selection inside a tier is unaffected.

GetTier can use plain upper bounds in order, which makes isBetween redundant. Once a roll has failed the t5Chance test it is known to be above t5Chance, so asking whether it lies between t5Chance and t4Chance reduces to whether it is at most t4Chance, and the same holds down the chain. Anything past t2Chance is tier 1. This gives the same answer as the present chain for every finite roll, even when the thresholds are badly ordered. isBetween is private and its only uses are the conditions being replaced, so I let it go.

The floor is a maximum of the rolled tier and firstDropMinTier, so it can improve a first drop but never worsen it. With the example thresholds a first roll of 70 gives tier 1 today; with a lowest tier of 3 it gives tier 3, while a roll of 3 still gives tier 5. The inspector range limits the setting to 1 through 5. A script could still assign something larger, so the top branch accepts 5 or more; otherwise such a value would fall through to tier 1, the opposite of what was asked.

The floor applies only if the first attempt passes its chance roll. At the default of 99 it always does, so the promise holds, but a chest with a lower firstDropChance can still give nothing first. I don't move the floor onto the next successful attempt, because the setting concerns the first one. Raising a tier also means the matching ItemList tier needs at least one entry, just as it does when that tier is rolled naturally.

Callers should be unaffected. ItemChest and Unit read itemsToDrop, which keeps its type and is filled by the same Add calls. The visible difference is that dropChance and the thresholds keep their configured values after a roll, so any script that relies on the lowered numbers would notice. I know of none, but a search for those field names is worth doing. I also leave repeated calls appending to itemsToDrop, since clearing it is a decision for whoever asks for the second roll.

Tests should pin the tier mapping first: with 5, 15, 35 and 60, rolls of 3, 10, 20, 60 and 70 give tiers 5, 4, 3, 2 and 1. Next, a chest with several attempts should leave dropChance and all four thresholds equal to what was set before the call. Finally, with a seeded UnityEngine.Random, populated tier lists and a firstDropMinTier of 3, the first item of a chest at the default chance should never come from the two lowest lists, while later items still can.

@@ -1,8 +1,10 @@
 /*
  * Rolls an object's loot when it awakes and stores the chosen ItemStats prefabs in itemsToDrop.
  * Each of the maxDrops attempts must first pass a dropChance roll. A 0 to 100 roll then picks a
- * tier list from ItemList using the cumulative thresholds t5Chance through t2Chance. A roll at or
- * above t2Chance falls to tier 1.
+ * tier list from ItemList using the cumulative thresholds t5Chance through t2Chance. A roll above
+ * t2Chance falls to tier 1. Chests take their drop chances from chestSettings instead, which also
+ * sets how fast later attempts slide toward lower tiers and the lowest tier of the first attempt.
+ * Rolling never changes the configured values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public ItemBase itemPrefab;
     public float percent = 50.0f;
 
+}
+
+[Serializable]
+public class ChestDropSettings
+{
+    // Chances for GetRandomChance, where 99 always passes and 0 still passes 1 time in 100.
+    public int firstDropChance = 99;
+    public int laterDropChance = 50;
+
+    // Lowers the odds of the better tiers by this much for each attempt after the first.
+    public float tierStep = 5f;
+
+    // Lowest tier the first attempt may give. 1 leaves its roll as it is.
+    [Range(1, 5)]
+    public int firstDropMinTier = 1;
 }
 
 public class ItemDropDefiner : MonoBehaviour
@@ -29,10 +46,12 @@
     public float t3Chance;
     public float t4Chance;
     public float t5Chance;
+    // Percent chance of each attempt. Chests take theirs from chestSettings.
     public float dropChance;
     public int maxDrops = 1;
     public List<ItemStats> itemsToDrop;
     public bool isChest;
+    public ChestDropSettings chestSettings = new ChestDropSettings();
 
     void Awake()
     {
@@ -71,42 +90,53 @@
     {
         for (int i = 0; i < maxDrops; i++)
         {
+            int chance = (int)dropChance;
+
             if (isChest)
             {
-                // Chests force 99 for the first drop, which always passes, and 50 for each later
-                // drop.
+                // Chests ignore dropChance and use their own chances.
                 if (i == 0)
-                    dropChance = 99;
+                    chance = chestSettings.firstDropChance;
                 else
-                    dropChance = 50;
+                    chance = chestSettings.laterDropChance;
             }
 
-            if (GetRandomChance((int)dropChance))
+            if (GetRandomChance(chance))
             {
                 Debug.Log("Item Drop Get!");
 
                 float r = UnityEngine.Random.Range(0f, 100f);
 
-                // Thresholds must rise from t5Chance to t2Chance. With 5, 15, 35 and 60, r of 3
-                // gives tier 5, 10 gives tier 4, 20 gives tier 3, 60 gives tier 2 because upper
-                // bounds are inclusive, and 70 gives tier 1.
-                if (r <= t5Chance)
+                if (isChest)
+                {
+                    // Raising the roll has the same effect as lowering every threshold, so later
+                    // drops shift toward lower tiers. For example, with a t5Chance of 5 and a
+                    // tierStep of 5, tier 5 needs a roll of exactly 0 on the second attempt.
+                    r += i * chestSettings.tierStep;
+                }
+
+                int tier = GetTier(r);
+
+                if (isChest && i == 0)
+                    tier = Mathf.Max(tier, chestSettings.firstDropMinTier);
+
+                if (tier >= 5)
                 {
                     itemsToDrop.Add(ItemList.instance.tier5Items[UnityEngine.Random.Range(0, ItemList.instance.tier5Items.Count)]);
                 }
-                else if (isBetween(r, t5Chance, t4Chance))
+                else if (tier == 4)
                 {
                     itemsToDrop.Add(ItemList.instance.tier4Items[UnityEngine.Random.Range(0, ItemList.instance.tier4Items.Count)]);
                 }
-                else if (isBetween(r, t4Chance, t3Chance))
+                else if (tier == 3)
                 {
                     itemsToDrop.Add(ItemList.instance.tier3Items[UnityEngine.Random.Range(0, ItemList.instance.tier3Items.Count)]);
                 }
-                else if (isBetween(r, t3Chance, t2Chance))
+                else if (tier == 2)
                 {
                     itemsToDrop.Add(ItemList.instance.tier2Items[UnityEngine.Random.Range(0, ItemList.instance.tier2Items.Count)]);
                 }
-                else if (r >= t2Chance)
+                else
                 {
                     itemsToDrop.Add(ItemList.instance.tier1Items[UnityEngine.Random.Range(0, ItemList.instance.tier1Items.Count)]);
                 }
@@ -115,26 +145,25 @@
             {
                 Debug.Log("No drops");
             }
-
-            if (isChest)
-            {
-                // Each chest drop lowers every threshold by 5, shifting later drops toward lower
-                // tiers. For example, a t5Chance of 5 drops to 0, so tier 5 then needs a roll of
-                // exactly 0.
-                t5Chance -= 5;
-                t4Chance -= 5;
-                t3Chance -= 5;
-                t2Chance -= 5;
-            }
         }
     }
 
-    private bool isBetween(float input, float min, float max)
+    /// <summary>
+    /// Turns a roll into a tier from 1 to 5. Thresholds must rise from t5Chance to t2Chance. With
+    /// 5, 15, 35 and 60, a roll of 3 gives tier 5, 10 gives tier 4, 20 gives tier 3, 60 gives tier 2
+    /// because upper bounds are inclusive, and 70 gives tier 1.
+    /// </summary>
+    private int GetTier(float roll)
     {
-        if (input > min && input <= max)
-        {
-            return true;
-        }
-        return false;
+        if (roll <= t5Chance)
+            return 5;
+        if (roll <= t4Chance)
+            return 4;
+        if (roll <= t3Chance)
+            return 3;
+        if (roll <= t2Chance)
+            return 2;
+
+        return 1;
     }
 }
